The tile preview under the cursor takes its tint, hue, saturation, brightness, opacity and tile scale only at the moment a tile is chosen. If the placement opacity or the chosen preset's values change afterwards, the preview keeps the old look, so it no longer shows what those settings now say until the tile is picked again. The preview should follow these values while it is on display. If picking another tile stops because its thumbnail is missing, the preview should keep following the tile it still shows. Choosing a tile should otherwise look as it does today.

The preview gets its colours in one place only. SetTile writes _TintColor from preset.Tint and builds _HueColor from the preset's hue, saturation and brightness, with MapPlacementOptions.tileOpacity in the alpha channel. For a tileable preset it also writes TileScale into the third component of _BaseScale. These are snapshots: the material holds whatever the values were when the tile was picked, and nothing in Update looks at them again.

Update only switches r.enabled according to the eyedropper. PlacementValuesChanged sounds like the missing piece, but its body does nothing except fetch the SpriteRenderer again, so even a call to it would leave every shader property as it was. The opacity is the clearest case, because it is a global placement option and not part of the preset, so it can move without anybody choosing a tile. The preset's own values can probably be changed in place as well, and they deserve the same treatment.

Take an opacity of 0.5 when the tile is picked. _HueColor gets alpha 0.5. If tileOpacity then becomes 0.8, Update today sets r.enabled and finishes, and the alpha on the material remains 0.5. With the new behaviour Update compares the current hue colour, alpha 0.8, with the one last written, alpha 0.5, finds them different and writes the new colour. On the next call both sides hold 0.8 and nothing is written.

Tile scale works the same way. A tileable preset picked at TileScale 1 and later set to 2 keeps 1 in _BaseScale today. With the remembered scale at 1 and the current one at 2, Update rewrites the vector with 2 as its third component. A preset that is not tileable takes its scale from the texture width and the quality multiplier, which are not placement values, so that calculation stays in SetTile and is not followed live.

I remember the last written tint, hue colour and scale and compare against them, instead of writing all properties on every Update. Writing every time would be shorter, but it would touch the material constantly for values that rarely move. An event raised by the options would avoid the comparison, yet it would need support outside this class, and I have no sign that such an event exists. Calling SetTile again from Update is worse still, since it repeats the texture choice and resets r.size to 2.56 by 2.56, which would fight with the half-cell size used while Ctrl is held.

The writing itself moves into one helper that both SetTile and Update use, so the first look and the refreshed look cannot drift apart. PlacementValuesChanged becomes the question its name suggests and returns whether anything differs. It is private, so changing its return type does not reach any other class. The hue colour has its own small helper because it is needed both for the comparison and for the write, and the remark about where the alpha comes from belongs there.

One trap lies in the early returns. Today the preset field is assigned before the thumbnail is checked, so when the metadata or its thumbnail is null, the field already names the new preset while the material still shows the old tile. That is harmless as long as nobody reads the field later. Once Update reads it, the new preset's tint and scale would land on the old tile's texture. I therefore assign the field only where the properties are written, after those returns, and the comment beside the null checks has to say that the preset now stays with the tile on show.

The renderer check in Update still guards everything. The preset is assigned in SetTile directly before the values are first applied, and PlacementValuesChanged no longer sets r on its own, so a live renderer goes together with a preset. While the eyedropper hides the preview, the values are still refreshed, which means the preview is already right when it comes back. Unity's comparison of Color values is approximate, so a minute difference counts as equal. Because I compare with the last written colour and not with the previous frame, a slow drift is still picked up once it adds up.

PlaceMapTile creates this class with a parameterless constructor, and that keeps working, as do the signatures of SetTile and Update. How often Update runs is decided by its caller. It is probably once per frame, which is worth confirming, since a change appears on the first Update after it happens.

Tests should pin down four things. Changing tileOpacity from 0.5 to 0.8 after SetTile and calling Update gives a _HueColor alpha of 0.8. Changing TileScale on a tileable preset reaches _BaseScale, while a preset that is not tileable keeps its width-based scale through Update. A SetTile that stops at a missing thumbnail leaves the earlier preset's colours in place after the next Update. Finally, a refresh leaves r.size alone, so a half-cell preview of 1.28 stays at 1.28.

@@ -21,6 +21,11 @@
     //Preset in question
     private DrasavoTilePresetBase preset;
 
+    //Tint, hue colour and tile scale last written to the material
+    private Color shownTint;
+    private Color shownHue;
+    private float shownScale;
+
     public void ForgetTile()
     {
         MonoBehaviour.Destroy(ghostTile);
@@ -81,9 +86,6 @@
             }
         }
 
-        //Set preset
-        preset = tilePreset;
-
         //Get tile based on name
         DrasavoTileUpgrade tile = LoadedTiles.GetTileForPreset(tilePreset);
 
@@ -101,8 +103,8 @@
                 // example, ThumbnailScale 0.25 gives 1/0.25 = 4, which passes a threshold of 2.
                 DrasavoTileMeta tileMeta = DrasavoLibraryUpgrade.GetContentForRelativeFilePath(tilePreset.TilePath).As<DrasavoTileMeta>();
 
-                // Returning here leaves the preset field updated but r and the material properties
-                // as the previous SetTile set them.
+                // Returning here leaves the preset field, r and the material properties as the
+                // previous SetTile set them, so Update keeps following the tile still on show.
                 if (tileMeta == null)
                 {
                     return;
@@ -131,24 +133,12 @@
         r.drawMode = SpriteDrawMode.Tiled;
         r.tileMode = SpriteTileMode.Continuous;
         r.size = new Vector2(2.56f, 2.56f);
-        r.material.SetColor("_TintColor", preset.Tint);
-        // The alpha channel comes from the global placement opacity, not from the preset.
-        r.material.SetColor("_HueColor", new Color(preset.Hue, preset.Saturation, preset.Brightness, MapPlacementOptions.tileOpacity));
-
-        //Only tiled presets have scale
-        if (preset is DrasavoTilePresetTileable)
-        {
-            r.material.SetVector(
-                "_BaseScale",
-                new Vector4(
-                    1,
-                    1,
-                    ((DrasavoTilePresetTileable)preset).TileScale,
-                    1
-                    )
-            );
-        }
-        else
+
+        //Set preset
+        preset = tilePreset;
+        ApplyPlacementValues();
+
+        if (!(preset is DrasavoTilePresetTileable))
         {
             // Presets that are not tileable get their scale from the texture width. For example,
             // width 400 with ImageQualityMultiplier 2 gives (100/400)/2 = 0.125.
@@ -167,15 +157,45 @@
         r.material.SetFloat("_TexRatio", (float)tile.FirstFrame.GetTiledTexture().height / (float)tile.FirstFrame.GetTiledTexture().width);
     }
 
-    private void PlacementValuesChanged()
-    {
-        r = ghostTile.GetComponent<SpriteRenderer>();
+    // The alpha channel comes from the global placement opacity, not from the preset.
+    private Color GetHueColour()
+    {
+        return new Color(preset.Hue, preset.Saturation, preset.Brightness, MapPlacementOptions.tileOpacity);
+    }
+
+    private void ApplyPlacementValues()
+    {
+        shownTint = preset.Tint;
+        shownHue = GetHueColour();
+        r.material.SetColor("_TintColor", shownTint);
+        r.material.SetColor("_HueColor", shownHue);
+
+        //Only tiled presets have scale
+        if (preset is DrasavoTilePresetTileable)
+        {
+            shownScale = ((DrasavoTilePresetTileable)preset).TileScale;
+            r.material.SetVector("_BaseScale", new Vector4(1, 1, shownScale, 1));
+        }
+    }
+
+    private bool PlacementValuesChanged()
+    {
+        if (preset.Tint != shownTint || GetHueColour() != shownHue)
+        {
+            return true;
+        }
+        return preset is DrasavoTilePresetTileable && ((DrasavoTilePresetTileable)preset).TileScale != shownScale;
     }
 
     public void Update(Vector2 mousePos)
     {
         if (r != null)
         {
+            // Opacity and preset values can change while the same tile stays selected.
+            if (PlacementValuesChanged())
+            {
+                ApplyPlacementValues();
+            }
             // The preview is hidden while the colour eyedropper is active.
             r.enabled = !ColourEyedropper.Eyedroppering;
         }
